The takeoffs plans page shows two guide notifications at once, but they do not behave independently. Disposing either one empties the whole shared guide list. That strands the other instance's subscription, which nothing can then detach, so it keeps reacting after its component is gone. Each instance also writes its zind into the same global CSS rules, so whichever style block comes last sets the stacking level for every guide tooltip and overlay on the page. Each notification should clean up only its own guide and subscription, tolerate being disposed more than once, and keep its own zind.

Today each instance adds the guide it fetched to gm.guides and subscribes checkVisX to the entry with its id when hasCompleted is "0". DisposeAsync and Dispose run the same steps. They walk every entry in gm.guides, detach checkVisX and then call Clear on the list. The delegate removal only matches this instance's own checkVisX, because a delegate's target is part of its identity, so the loop never touches another instance's handler. Clear, however, takes away every other instance's entry.

The plans page dialog holds two of these components and disposes guideNot1 first, then guideNot2. Take guideNot1 with id "a" and guideNot2 with id "b", both subscribed. Disposing guideNot1 detaches its handler from "a" and clears the list, so "b" is gone too. When guideNot2 is disposed, its loop runs over an empty list. Its handler stays attached to the "b" object, which probably still exists inside the guide methods service. Any later property change on that object runs checkVisX on a dead component. That is exactly the failure the existing DisposeAsync comment warns about, and the current approach causes it.

The cure is for each instance to remember what it did rather than rediscover it from the list at teardown. I cannot name the guide model's type here, so I keep two closures. One, captured at subscription time, removes checkVisX from exactly the object that got it. The other, captured when the fetched guide is added, calls Remove on gm.guides for exactly that object. Teardown runs those two and nothing else. That handles the case where an instance subscribed to an entry another instance added under the same id. The closure still points at the right object even after the other instance takes it out of the list.

The same callers call DisposeAsync and then Dispose on each instance, and the renderer probably disposes the component as well. The two methods therefore collapse into one private teardown behind a disposed flag. The first call does the work and later calls return at once. Before this change, the repeated disposal called toolTipG.Dispose on the same tooltip several times. After it, that happens once.

The flag also closes a gap in OnAfterRenderAsync. That method awaits GetStringAsync and getNextGuidePopup before it adds the guide and subscribes. If the dialog closes while those requests are running, teardown finds nothing to undo, and the method then goes on to add and subscribe for a component that no longer exists. Checking the flag after the last await and returning early means an instance disposed mid-fetch leaves no entry and no handler behind.

For the same reason, checkVisX returns when disposed is set once its fetch completes. A property change that arrives just before disposal can otherwise answer afterwards and call OpenAsync on a tooltip that has already been disposed. I add the check to the existing early return for a null answer, so the method has a single exit at that point.

I considered keeping Clear and only making the loop smarter, but the list is the wrong source of truth. Once one instance can empty it, no other instance can reconstruct its state from it. A caller will notice one difference: the shared list is no longer emptied on disposal. Entries from other live instances survive, and so does anything the guide methods service put there itself. That survival is the point of the change, and the task says so. When both page instances are disposed, each removes its own entry, so their guides still end up out of the list as before.

The stacking problem is separate but has the same root: state that should be per instance is global. BuildRenderTree emits one style element whose rules for the visible class, the hidden class and the overlay class each contain z-index set to zind. Two instances produce two copies of these single-class rules. Since they have equal specificity and are both !important, the later one in the document wins for both tooltips. With guideNot1 at zind "1222" and guideNot2 at "3000", and guideNot2's style block coming second, both tooltips and both overlays currently stack at 3000.

I do not want to strip z-index out of the shared rules, because that means reworking the long markup strings and risks breaking the rest of the stylesheet. Instead, each instance gets a class name built from a static counter incremented with Interlocked, such as guide-inst-1. That class is appended to the tooltip's CssClass in both the visible and the hidden variant, and to the overlay's class when greyedOut is true. A second small style element then emits rules that pair the shared class with the instance class and set z-index from this instance's zind. Two classes outrank one, and both declarations are !important, so the scoped rule wins regardless of document order. In the example, guideNot1's tooltip class becomes "e-tooltip-css-guide-materialslistplanspage guide-inst-1" and its z-index resolves to 1222, while guideNot2's resolves to 3000.

The shared rules keep their z-index lines, so a tooltip without the instance class looks exactly as before. The scoped style element uses sequence numbers 61 and 62, after the existing 60, so the fixed numbering still lets the diff line frames up across renders. Writing the rule text through AddContent inside the style element is safe because the text holds only selectors, braces and the zind value.

Several edge cases need checking. With greyedOut false, the overlay class stays empty and gets no instance class, since no overlay styling is wanted there. A zind of null produces an invalid declaration in the scoped rule, which the shared rules already do today, so nothing new breaks. If an instance never subscribes because hasCompleted is not "0", or never adds because getNextGuidePopup returns null, its closures stay null and teardown skips them. Remove is called only when gm and its guides list exist, mirroring the null checks the old Clear path had.

Some comments become false and need rewriting: the file header's line about emptying the shared list, the doc on gm about clearing, the doc on zind about three shared rules, the CssClass comment, the OnAfterRenderAsync comments about disposal removing the handler, the checkVisX summary, and the DisposeAsync and Dispose docs.

A test should create two instances against one guide methods service. It should dispose the first and then assert three things: the second's entry is still in guides, the first's entry is gone, and raising PropertyChanged on the first guide no longer reaches it. Disposing the second should then leave its guide with no handler attached. Calling Dispose after DisposeAsync should dispose the tooltip only once. Disposing while GetStringAsync is still pending should leave guides unchanged once the request completes. Finally, rendering two instances with different zind values should give each tooltip its own instance class and a scoped rule carrying its own value.

@@ -5,8 +5,10 @@
  * the shared guides list and decides visibility from that guide's show value. Guides not yet
  * completed are subscribed to, so any property change re-queries the guide methods and reopens or
  * hides the tooltip. The visibles flag drives the overlay, the tooltip's visible or hidden CSS
- * class, and whether dismissal records completion through updateGuidePopups. Disposal unsubscribes
- * from every guide and empties the shared list.
+ * class, and whether dismissal records completion through updateGuidePopups. Disposal detaches the
+ * one subscription this instance made and removes only the guide it added, so other guide
+ * notifications sharing the list keep theirs; each instance also scopes its zind to its own
+ * tooltip and overlay, so several can stack at different levels on one page.
  */
 #pragma warning disable 1591
 
@@ -62,8 +64,9 @@
         public string targetID { get; set; }
 
         /// <summary>
-        /// Written into three CSS rules as z-index, so the visible tooltip, its hidden variant and
-        /// the overlay all share this one stacking level.
+        /// Written as z-index into the shared CSS rules and into a rule scoped to this instance;
+        /// the scoped rule wins, so the visible tooltip, its hidden variant and the overlay of this
+        /// instance share this one stacking level even beside other guide notifications.
         /// </summary>
         [Parameter]
         public string zind { get; set; } = "1222";
@@ -94,6 +97,22 @@
 
         private DotNetObjectReference<GuideNotificationBasicTakeOffsPlansPage> ObjectReference;
 
+        // Numbers the instances so each can scope its stacking rules to its own elements.
+        private static int instanceCounter;
+
+        // Added beside the shared tooltip and overlay classes; the scoped style rule targets it.
+        private readonly string instanceClass = "guide-inst-" + Interlocked.Increment(ref instanceCounter);
+
+        // Set by the first teardown; later Dispose or DisposeAsync calls do nothing, and work
+        // that finishes after it no longer adds, subscribes or re-renders.
+        private bool disposed;
+
+        // Detaches checkVisX from exactly the guide object this instance subscribed to.
+        private Action unsubscribeGuide;
+
+        // Removes from the shared list exactly the guide this instance added.
+        private Action removeAddedGuide;
+
         /// <summary>
         /// Selector passed as the tooltip's Container.
         /// </summary>
@@ -140,8 +159,9 @@
         private HttpClient _httpClient { get; set; }
 
         /// <summary>
-        /// Its guides list is shared state: this component adds to it, subscribes to its items and
-        /// clears it on disposal, so any other holder of the same instance sees those changes.
+        /// Its guides list is shared state: this component adds to it and subscribes to one of its
+        /// items, and on disposal removes only what it added, so other holders of the same
+        /// instance keep their entries.
         /// </summary>
         [Inject]
         private GuideMethodsTakeOffsPlansPage gm { get; set; }
@@ -305,11 +325,21 @@
                 // Calling ToString on a string returns the same string. A null result means there
                 // is no popup to add.
                 var guideLocal = await gm.getNextGuidePopup(id, companyID.ToString());
+
+                // The component may have been disposed while the requests above were running;
+                // adding or subscribing now would leave an entry and a handler nothing removes.
+                if (disposed)
+                {
+                    return;
+                }
+
                 if (guideLocal != null)
                 {
                     // Added so the id lookup below can find it; if the list already holds an entry
-                    // with this id, FirstOrDefault keeps returning the earlier one.
+                    // with this id, FirstOrDefault keeps returning the earlier one. Disposal removes
+                    // only this entry, leaving those of other instances in place.
                     gm.guides.Add(guideLocal);
+                    removeAddedGuide = () => gm.guides.Remove(guideLocal);
                 }
                 try
                 {
@@ -322,9 +352,11 @@
                         if (guide.hasCompleted == "0")
                         {
                             // Every property change on this guide object now calls checkVisX,
-                            // which re-fetches rather than reading the changed object;
-                            // DisposeAsync and Dispose remove this handler.
+                            // which re-fetches rather than reading the changed object. Disposal
+                            // removes this handler from exactly this object, even if another
+                            // instance has since taken it out of the shared list.
                             guide.PropertyChanged += checkVisX;
+                            unsubscribeGuide = () => guide.PropertyChanged -= checkVisX;
                         }
 
                         // Not awaited (async void), so this method sets shouldRender and returns
@@ -394,8 +426,8 @@
 
         /// <summary>
         /// Ignores sender and event data and asks the guide methods again for this id; a null
-        /// answer returns early and leaves message and visibility unchanged. Unlike checkVisXInit,
-        /// the hide branch also re-renders.
+        /// answer, or an answer arriving after disposal, returns early and leaves message and
+        /// visibility unchanged. Unlike checkVisXInit, the hide branch also re-renders.
         /// </summary>
         private async void checkVisX(object sender, PropertyChangedEventArgs e)
         {
@@ -403,7 +435,9 @@
             // OnAfterRenderAsync assigns it.
             var guide = await gm.getNextGuidePopup(id, companyID.ToString());
 
-            if (guide == null)
+            // A change raised just before disposal may be answered afterwards; a disposed
+            // instance no longer opens or hides anything.
+            if (guide == null || disposed)
             {
                 return;
             }
@@ -580,7 +614,7 @@
             {
                 builder.AddContent(0, "    ");
                 builder.OpenElement(1, "div");
-                builder.AddAttribute(2, "class", greyedOut ? "greyOutmaterialstakeoffplanspage" : "");
+                builder.AddAttribute(2, "class", greyedOut ? "greyOutmaterialstakeoffplanspage " + instanceClass : "");
                 builder.AddMarkupContent(3, "\n    ");
                 builder.CloseElement();
                 builder.AddMarkupContent(4, "\n");
@@ -602,7 +636,8 @@
             builder.AddAttribute(14, "Width", "250px");
             // The visible class carries visibility: visible and the other carries visibility:
             // hidden, so a tooltip left open on screen still disappears when visibles turns false.
-            builder.AddAttribute(15, "CssClass", visibles ? "e-tooltip-css-guide-materialslistplanspage" : "e-tooltip-css-guide-materialslistplanspage-inv");
+            // The instance class is added in both states so the scoped z-index rule applies.
+            builder.AddAttribute(15, "CssClass", (visibles ? "e-tooltip-css-guide-materialslistplanspage" : "e-tooltip-css-guide-materialslistplanspage-inv") + " " + instanceClass);
             builder.AddAttribute(16, "OnRender", EventCallback.Factory.Create<TooltipEventArgs>(this, OnTooltipRender));
             // Sticky with click opening, so the tooltip stays until closed in code or by the user
             // rather than on mouse-out.
@@ -675,31 +710,44 @@
             builder.AddContent(59, zind);
             builder.AddMarkupContent(60, " !important;\n        background-color: #42424273 !important;\n        height: 110% !important;\n        position: fixed;\n        width: 110% !important;\n        top: 0px;\n        left: 0px;\n    }\n\n    .wrapper {\n     /*   text-transform: uppercase;*/\n       /* background: #ececec;*/\n     /*   color: #555;*/\n      /*  cursor: help;*/\n        font-family: Roboto !important;\n        font-size: 18px !important;\n       /* margin: 100px 75px 10px 75px;\n        padding: 15px 20px;*/\n        position: relative;\n        /*text-align: center;\n        width: 200px;*/\n        -webkit-transform: translateZ(0); /* webkit flicker fix */\n        -webkit-font-smoothing: antialiased; /* webkit text rendering fix */\n    }\n\n    .democontentGN {\n        display: flex;\n        align-items: center;\n        justify-content: center;\n        height: 100%;\n        overflow: hidden;\n    }\n\n    .info a {\n        color: #2FA1E3;\n    }\n\n    .info {\n        padding-left: 11px;\n        padding-right: 11px;\n    }\n\n\n        .wrapper .tooltip {\n            background: #1496bb;\n            bottom: 100%;\n            color: #fff;\n            display: block;\n            left: -50px;\n            margin-bottom: 15px;\n            opacity: 0;\n            padding: 20px;\n     /*       pointer-events: none;*/\n            position: absolute;\n            border-radius: 5px;\n            width: 200px;\n            -webkit-transform: translateY(10px);\n            -moz-transform: translateY(10px);\n            -ms-transform: translateY(10px);\n            -o-transform: translateY(10px);\n            transform: translateY(10px);\n            -webkit-transition: all .25s ease-out;\n            -moz-transition: all .25s ease-out;\n            -ms-transition: all .25s ease-out;\n            -o-transition: all .25s ease-out;\n            transition: all .25s ease-out;\n            -webkit-box-shadow: 2px 2px 6px rgba(0, 0, 0, 0.28);\n            -moz-box-shadow: 2px 2px 6px rgba(0, 0, 0, 0.28);\n            -ms-box-shadow: 2px 2px 6px rgba(0, 0, 0, 0.28);\n            -o-box-shadow: 2px 2px 6px rgba(0, 0, 0, 0.28);\n            box-shadow: 2px 2px 6px rgba(0, 0, 0, 0.28);\n            opacity: 1;\n             font-size: 18px !important;\n            font-family: Roboto !important;\n         }\n\n\n        .wrapper .tooltipbottom {\n            background: #1496bb;\n            bottom: 100%;\n            color: #fff;\n            display: block;\n            left: -50px;\n            margin-bottom: 5px;\n            opacity: 0;\n            padding: 20px;\n            /*       pointer-events: none;*/\n            position: absolute;\n            border-radius: 5px;\n            width: 200px;\n            -webkit-transform: translateY(140%);\n            -moz-transform: translateY(140%);\n            -ms-transform: translateY(140%);\n            -o-transform: translateY(140%);\n            transform: translateY(140%);\n            -webkit-transition: all .25s ease-out;\n            -moz-transition: all .25s ease-out;\n            -ms-transition: all .25s ease-out;\n            -o-transition: all .25s ease-out;\n            transition: all .25s ease-out;\n            -webkit-box-shadow: 2px 2px 6px rgba(0, 0, 0, 0.28);\n            -moz-box-shadow: 2px 2px 6px rgba(0, 0, 0, 0.28);\n            -ms-box-shadow: 2px 2px 6px rgba(0, 0, 0, 0.28);\n            -o-box-shadow: 2px 2px 6px rgba(0, 0, 0, 0.28);\n            box-shadow: 2px 2px 6px rgba(0, 0, 0, 0.28);\n            opacity: 1;\n            font-size: 18px !important;\n            font-family: Roboto !important;\n        }\n\n\n\n\n            /* This bridges the gap so you can mouse into the tooltip without it disappearing */\n            .wrapper .tooltip:before {\n                bottom: -20px;\n                content: \" \";\n                display: block;\n                height: 20px;\n                left: 0;\n                position: absolute;\n                width: 100%;\n            }\n\n            /* CSS Triangles - see Jordan's post */\n            .wrapper .tooltip:after {\n                border-left: solid transparent 10px;\n                border-right: solid transparent 10px;\n                border-top: solid #1496bb 10px;\n                bottom: -10px;\n                content: \" \";\n                height: 0;\n                left: 50%;\n                margin-left: -13px;\n                position: absolute;\n                width: 0;\n            }\n\n\n        /* This bridges the gap so you can mouse into the tooltip without it disappearing */\n        .wrapper .tooltipbottom:before {\n            bottom: 100%;\n            content: \" \";\n            display: block;\n            height: 20px;\n            left: 0;\n            position: absolute;\n            width: 100%;\n        }\n\n        /* CSS Triangles - see Jordan's post */\n        .wrapper .tooltipbottom:after {\n            border-left: solid transparent 10px;\n            border-right: solid transparent 10px;\n            border-bottom: solid #1496bb 10px;\n            bottom: 100%;\n            content: \" \";\n            height: 0;\n            left: 50%;\n            margin-left: -13px;\n            position: absolute;\n            width: 0;\n        }\n\n      /*  .wrapper:hover .tooltip {\n            opacity: 1;\n            pointer-events: auto;\n            -webkit-transform: translateY(0px);\n            -moz-transform: translateY(0px);\n            -ms-transform: translateY(0px);\n            -o-transform: translateY(0px);\n            transform: translateY(0px);\n        }*/\n\n    /* IE can just show/hide with no transition */\n    .lte8 .wrapper .tooltip {\n        display: none;\n    }\n\n    .lte8 .wrapper:hover .tooltip {\n        display: block;\n    }\n\n\n\n\n");
             builder.CloseElement();
-        }
-
-        /// <summary>
-        /// Unsubscribing must come before clearing, since cleared guides could no longer be
-        /// reached; a handler left attached would keep calling checkVisX on a disposed component.
-        /// Clearing empties the list for every holder of the same guide methods instance.
-        /// </summary>
-        public async ValueTask DisposeAsync()
-        {
-            foreach (var guideAll in gm.guides)
-            {
-                if (guideAll != null)
-                {
-                    guideAll.PropertyChanged -= checkVisX;
-                }
-            }
-
-            if (gm != null)
-            {
-                if (gm.guides != null)
-                {
-                    gm.guides.Clear();
-                }
-            }
-
+
+            // Scoped to this instance: two class selectors outrank the single-class shared rules
+            // above, so this zind wins even when another guide notification on the page renders
+            // the shared rules with its own value.
+            builder.OpenElement(61, "style");
+            builder.AddContent(62, "\n    .e-tooltip-css-guide-materialslistplanspage." + instanceClass + ",\n    .e-tooltip-css-guide-materialslistplanspage-inv." + instanceClass + ",\n    .greyOutmaterialstakeoffplanspage." + instanceClass + " {\n        z-index: " + zind + " !important;\n    }\n");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Undoes only what this instance did: detaches its one subscription and removes the guide
+        /// it added, so other instances sharing the guide methods keep their entries and handlers.
+        /// Runs once; Dispose, DisposeAsync and the renderer may all call it.
+        /// </summary>
+        private void releaseGuide()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+
+            if (unsubscribeGuide != null)
+            {
+                unsubscribeGuide();
+                unsubscribeGuide = null;
+            }
+
+            if (removeAddedGuide != null)
+            {
+                if (gm != null && gm.guides != null)
+                {
+                    removeAddedGuide();
+                }
+
+                removeAddedGuide = null;
+            }
 
             if (toolTipG != null)
             {
@@ -711,34 +759,20 @@
         }
 
         /// <summary>
-        /// Same steps as DisposeAsync: unsubscribe from each guide, clear the shared list, dispose
-        /// the tooltip and the object reference.
+        /// Releases this instance's guide, subscription, tooltip and object reference; repeated
+        /// calls do nothing.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            releaseGuide();
+        }
+
+        /// <summary>
+        /// Same single teardown as DisposeAsync; whichever runs first does the work.
         /// </summary>
         public async void Dispose()
         {
-            foreach (var guideAll in gm.guides)
-            {
-                if (guideAll != null)
-                {
-                    guideAll.PropertyChanged -= checkVisX;
-                }
-            }
-
-            if (gm != null)
-            {
-                if (gm.guides != null)
-                {
-                    gm.guides.Clear();
-                }
-            }
-
-            if (toolTipG != null)
-            {
-
-                toolTipG.Dispose();
-            }
-            if (ObjectReference != null)
-                ObjectReference?.Dispose();
+            releaseGuide();
         }
     }
 }
